Saving settings overwrites settings.txt in place. If the program is killed, the machine loses power or the disk fills up in the middle of that write, the file can be left empty or cut short. On the next start every setting then silently falls back to its default: the chosen folder, the sort mode, auto-start and the window position. Saving should never leave a damaged file behind. The program should also keep the previous saved copy, so that it can recover from that copy when the current file is missing, unreadable or empty.

Today `Save` calls `File.WriteAllText` directly on `FilePath`. That call truncates the existing file first and then writes the new text. Anything that stops the process between those two steps leaves a zero-length or partial settings.txt. `Load` has no defence against this. It starts from `new Settings()`, and if `File.ReadAllLines` throws it returns those defaults at once. If the file reads fine but is empty, the loop simply finds no lines, so the result is again all defaults. A truncated file is the worst case, because its first few fields are applied and the rest quietly stay at their defaults.

The damage matters because `HasTarget` is among those fields. After a lost file, `TargetOrDefault` returns null, so the user is asked to choose a folder again. Auto-start, auto-watch and the window geometry are lost as well. Settings are saved often, for example whenever the folder, a checkbox or the window state changes, so the window for a torn write is not tiny.

The fix stays inside the class's own persistence job. First, writes become atomic. `Save` writes the full text to a temporary file next to the real one, settings.txt.tmp, and then swaps it into place with `File.Replace`. `File.Replace` also moves the old settings.txt to a backup path, settings.bak, in the same data folder. If the process dies during the write, only the temp file is damaged and settings.txt is untouched. If settings.txt does not exist yet, as on the very first save, there is nothing to replace, so a plain `File.Move` of the temp file is enough.

`File.Replace` can refuse with an `IOException` on volumes that do not support the swap. For that case I fall back to copying: settings.txt goes to the backup, the temp file is copied over settings.txt, and then the temp file is deleted. This path is not atomic, but the backup is written before the overwrite, so the previous state still survives. If the destination is locked, the copy throws too. A caller then sees an exception from `Save`, much as `WriteAllText` could throw before. The only new side effect is a leftover .tmp file, which the next save simply overwrites.

I considered keeping only the atomic write and skipping the backup. That protects against torn writes from this program, but not against a file that is damaged or deleted by something else, such as a sync tool, an antivirus quarantine or a hand edit gone wrong. The backup comes almost for free from `File.Replace`'s third argument, so it is worth having. I also considered writing the backup on every `Load`. That would overwrite a good backup with a bad main file, which defeats the point. The backup therefore only ever holds the previously saved version.

On the reading side, I move file access into a small helper. It returns the lines of a path, or null when the file is missing or unreadable, or when it holds no line with an `=` after at least one character. `Load` tries `FilePath` first and then `BackupPath`. Only when both give null does it return the defaults. Treating an empty or '='-less file as unusable is the deliberate part: a file written by `Save` always contains `Target=` and the other fields, so a file without any such line cannot be a real save. The per-line parsing, the enum checks and the clamping of `OldDays` and `WatchMinutes` stay exactly as they are, and they apply equally to lines read from the backup.

Two cases show the difference. Suppose settings.txt is 0 bytes and settings.bak contains `HasTarget=True` and `Sort=Month`. Today `Load` returns `HasTarget` false and `Sort` as `Type`. After the change it returns `HasTarget` true and `Sort` as `Month`, taken from the backup. Now suppose settings.txt is healthy with `OldDays=7`. Both today and after the change, `Load` returns `OldDays` 7 and never touches the backup. If neither file exists, both versions return a fresh `Settings`, so first-run behaviour is unchanged.

Nothing outside the class needs to change. `Settings.Load()` and `settings.Save()` keep their signatures, and `ToString`, which is also used for error reports, produces the same text. The stored format of settings.txt is untouched, so existing files load as before. The first save after this change creates settings.bak from the current file. The doc comments on the class and on `Load` currently say the settings live only in settings.txt and that unreadable files give defaults. Both need rewording to mention the backup and the fallback order.

Tests should pin down three cases. Saving twice leaves the first save's text in settings.bak and the second's in settings.txt. An empty settings.txt with a valid backup loads the backup's values. An empty settings.txt with no backup yields defaults. A further check that no settings.txt.tmp remains after a normal save would guard the cleanup in the fallback path.

@@ -13,7 +13,8 @@
     /// <summary>오래된 파일 — '오래된 파일' 폴더로, 휴지통으로, 그대로</summary>
     internal enum OldAction { Move, Recycle, Keep }
 
-    /// <summary>설정. 데이터 폴더의 settings.txt에 "이름=값" 한 줄씩 둔다</summary>
+    /// <summary>설정. 데이터 폴더의 settings.txt에 "이름=값" 한 줄씩 둔다.
+    /// 바로 전 저장본은 settings.bak에 남겨, 파일이 깨지면 그것으로 되살린다</summary>
     internal class Settings
     {
         /// <summary>자동 정리 대기 시간(분) — 콤보 상자에 보이는 값</summary>
@@ -39,6 +40,9 @@
 
         static string FilePath { get { return Path.Combine(AppInfo.DataDir, "settings.txt"); } }
 
+        /// <summary>바로 전에 저장한 설정 — settings.txt를 읽지 못할 때 쓴다</summary>
+        static string BackupPath { get { return Path.Combine(AppInfo.DataDir, "settings.bak"); } }
+
         const BindingFlags Saved = BindingFlags.Public | BindingFlags.Instance;   // 저장하는 값은 공개 필드
 
         static FieldInfo[] Fields { get { return typeof(Settings).GetFields(Saved); } }
@@ -52,18 +56,34 @@
                 f.Name + "=" + Convert.ToString(f.GetValue(this), CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>임시 파일에 다 쓴 뒤 바꿔치기한다 — 쓰다 끊겨도 settings.txt는 깨지지 않고,
+        /// 그 전 것은 settings.bak으로 남는다</summary>
         public void Save()
         {
-            File.WriteAllText(FilePath, ToString() + "\r\n", new UTF8Encoding(false));
+            string tmp = FilePath + ".tmp";
+            File.WriteAllText(tmp, ToString() + "\r\n", new UTF8Encoding(false));
+            if (!File.Exists(FilePath))
+            {
+                File.Move(tmp, FilePath);
+                return;
+            }
+            try { File.Replace(tmp, FilePath, BackupPath, true); }
+            catch (IOException)
+            {
+                // 바꿔치기를 못 하는 드라이브 — 전 것을 먼저 남기고 복사로 대신한다
+                File.Copy(FilePath, BackupPath, true);
+                File.Copy(tmp, FilePath, true);
+                File.Delete(tmp);
+            }
         }
 
-        /// <summary>없거나 읽지 못한 파일·줄은 기본값으로</summary>
+        /// <summary>settings.txt가 없거나 읽지 못했거나 비었으면 바로 전 저장본(settings.bak)을,
+        /// 그것도 없으면 기본값으로. 읽지 못한 줄은 기본값 그대로</summary>
         public static Settings Load()
         {
             var s = new Settings();
-            string[] lines;
-            try { lines = File.ReadAllLines(FilePath, Encoding.UTF8); }
-            catch { return s; }
+            string[] lines = ReadLines(FilePath) ?? ReadLines(BackupPath);
+            if (lines == null) return s;
             foreach (string line in lines)
             {
                 int eq = line.IndexOf('=');
@@ -83,5 +103,14 @@
             if (!WatchList.Contains(s.WatchMinutes)) s.WatchMinutes = WatchList[0];
             return s;
         }
+
+        /// <summary>설정 파일의 줄 — 없거나 읽지 못했거나 "이름=값" 줄이 하나도 없으면 null</summary>
+        static string[] ReadLines(string path)
+        {
+            string[] lines;
+            try { lines = File.ReadAllLines(path, Encoding.UTF8); }
+            catch { return null; }
+            return lines.Any(l => l.IndexOf('=') > 0) ? lines : null;   // 빈 파일은 깨진 것으로 본다
+        }
     }
 }
